Saving the auto-activation settings writes several regions of the panel one after another and gives up at the first one the panel does not confirm. The regions already confirmed keep their new values, so a save reported as failed leaves a mix of old and new settings. A failed save should put the panel back to the settings it had before, whenever those could be read in full, and still report failure. Settings that cannot be turned into bytes should send nothing at all. Reading the panel first, and the slower save that follows, is acceptable. ReadData must return what it returns today.

SaveData sends configuration byte 1, then byte 4, then the activation time when the panel's Version is 23 or lower, then the inactivity time. After each one it calls CheckWriteAnswer and returns false if the answer is not a confirmation. Stopping there is sensible, but nothing deals with the regions that were confirmed earlier in the same call.

Take a panel at version 24 that confirms bytes 1 and 4 and then refuses the inactivity time. Under the present lines SaveData returns false, yet bytes 1 and 4 already hold the new values while the inactivity time holds the old one. The caller is told that the save failed and would reasonably assume the old settings are still in force. They are not.

A second route leads to the same state without any refusal by the panel. Each region's bytes are built just before that region is sent, so WriteInativityTime runs only after everything before it has been written. If the builder throws on what is in AutoActivation, the earlier regions are already changed. That failure can be known before the first packet leaves, so it should not cost the panel anything.

So I want two things: encode the whole save before sending any of it, and have something to write back if a write fails. The first calls for a small holder for the four byte arrays, SettingsData, and a BuildSettingsData method that fills it from a wrapper, or returns null when that throws. The second can use the same builder on the settings read from the panel just before the save.

I consider keeping the raw answer bytes from the reads and sending those back. That would be the most literal restore, but the answers go straight to the interpreters, and cutting the payload out of them would mean putting knowledge of the packet layout into this class. Going through the wrapper uses only the conversions the class already relies on in both directions. It does assume that reading and then building gives equivalent bytes, which is probably so, since a wrapper from ReadData is the natural thing to change and pass to SaveData, but it should be checked against a real panel.

The read side needs one extra piece of information. ReadData returns the wrapper on every path, including a null interpreter result and an exception, so a caller cannot tell a full read from one that stopped early. Writing back a partly read wrapper would be worse than doing nothing, because the missing parts would go out as defaults. I therefore move the reading into a private ReadSettings that returns the wrapper together with a Complete flag. The flag is true only on the path where the inactivity time has been added too.

ReadData itself then just returns the wrapper from that result. The early exits stay where they are and hand over the same object as before, so its callers get the same data. GeneralAutoActivateRepository creates this class with the parameterless constructor, and neither that nor the two public signatures changes.

When the current settings cannot be read in full, there are two choices: refuse the save or go ahead without a way back. I go ahead. A null from ReadInativityTime ends the read as incomplete, and I can't rule out that some panels answer that way in normal use; refusing would then block saves that work today. In that case a failed save behaves as it does now, which is why the restore is promised only after a full read.

For the restore I can reuse the write sequence as it stands. WriteSettings stops at the first unconfirmed region, so running it again with the previous bytes goes through the regions in the same order. In the version 24 example it rewrites byte 1 and byte 4 with their old values and then tries the inactivity time again. If that is refused again, nothing is lost, because the region probably still holds its old value. If it is accepted, it holds the old value for certain. That matters when the write took effect but its confirmation was lost.

At version 23, suppose byte 4 is the region refused. Today byte 1 is left new and the other three old. With the change, byte 1 is written back first and byte 4 is then attempted. Should byte 4 accept its old value this time, the sequence carries on and writes the activation time and inactivity time with the values just read, which is redundant but harmless. I prefer that to carrying a count of touched regions through the method.

The restore can fail too. If the connection has dropped, its first write throws inside the try that already wraps the writes and the method gives up, leaving the panel as the failed save left it. If the panel refuses an early region during the restore, the later ones are not put back either. SaveData returns false in every such case. I don't add repeated attempts, since with a dead link each one would only lengthen the wait.

An argument of another type still becomes null through the as cast. The present comment says this fails once generalWrapper.AutoActivation is accessed. That access now happens inside BuildSettingsData, which always needs it for the inactivity time, so the null turns into a null SettingsData and a false result before any traffic. The new bytes are also built before the current settings are read, so the extra read cannot influence what gets saved.

The price is more traffic. A successful save at version 23 goes from four writes to four reads and four writes, and at version 24 from three writes to three of each. With an unreachable panel, the read attempt fails before the write attempt does. The version check now also stands in the builder, because the activation time must not be encoded for newer firmware. I keep the one around the write as well, so an activation time that came back null on old firmware still fails the save and is not silently skipped.

A test should use a fake socket service that records packets. It should pin down that a refused inactivity time at version 24 is followed by writes of the old bytes 1 and 4 and a false result; that an unencodable wrapper or a foreign object sends nothing; that an incomplete read before the save leads to no writes after the failed one; and that a fully confirmed save returns true with no restore. ReadData needs a case for each early exit, showing that the wrapper still comes back non-null.

@@ -4,7 +4,9 @@
  * and then ReadAutoActivationData4010, keeping each non-null result as the new wrapper. Only on
  * firmware version 23 or lower does it read the two-byte activation time, and it reads the
  * inactivity time last for every version. SaveData writes the same regions in the same order under
- * the same version rule, and returns false at the first write the panel does not confirm.
+ * the same version rule. It builds all the bytes before sending any, and when a write is not
+ * confirmed it returns false after writing back the settings read before the save, provided they
+ * could be read in full.
  */
 using Amt2k.Core.DotnetStandard.Domain.Entities;
 using Amt2k.Core.DotnetStandard.Services;
@@ -28,6 +30,16 @@
 
         string CLASS_NAME = "GeneralAutoActivate4010DataSource";
 
+        // The bytes of one whole save. ActivationTime is filled only for firmware that keeps the
+        // activation time in its own region.
+        private class SettingsData
+        {
+            public byte[] ConfigByte1;
+            public byte[] ConfigByte4;
+            public byte[] ActivationTime;
+            public byte[] InativityTime;
+        }
+
         public GeneralAutoActivate4010DataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -36,6 +48,12 @@
         }
 
         public async Task<object> ReadData()
+        {
+            return (await ReadSettings()).Wrapper;
+        }
+
+        // Complete is true only when every region this firmware has was read and interpreted.
+        private async Task<(GeneralWrapper Wrapper, bool Complete)> ReadSettings()
         {
             var readMem = new EEPROM();
             // Four sub-objects are created so the interpreters receive a wrapper with
@@ -60,7 +78,7 @@
                 // result returns the starting wrapper rather than null.
                 var autoActivationData = InterpreterInformation.ReadAutoActivationData(bytesReceived, _centralService.ConnectedAlarmPanel, wrapper);
                 if (autoActivationData == null)
-                    return wrapper;
+                    return (wrapper, false);
                 // From here on, wrapper is whatever object the interpreter returned, and later
                 // steps add to that object.
                 wrapper = autoActivationData;
@@ -70,7 +88,7 @@
                 // A null result leaves the wrapper as it was, so the early return hands it back.
                 var autoActivationData4010 = InterpreterInformation.ReadAutoActivationData4010(bytesReceived, _centralService.ConnectedAlarmPanel, wrapper);
                 if (autoActivationData4010 == null)
-                    return wrapper;
+                    return (wrapper, false);
                 wrapper = autoActivationData4010;
 
                 // Version 23 and below keep the activation time in the separate two-byte
@@ -83,7 +101,7 @@
                     var autoActivationTime = InterpreterInformation.ReadActivationTime(bytesReceived);
 
                     if (autoActivationTime == null)
-                        return wrapper;
+                        return (wrapper, false);
                     else
                         wrapper.AutoActivation.Items.AddRange(autoActivationTime.Items);
                 }
@@ -94,39 +112,80 @@
                 var timeReceived = InterpreterInformation.ReadInativityTime(bytesReceived);
                 // A null inactivity Item still returns the wrapper with everything read so far.
                 if (timeReceived == null)
-                    return wrapper;
+                    return (wrapper, false);
                 else
                     wrapper.AutoActivation.Items.Add(timeReceived);
 
-                return wrapper;
+                return (wrapper, true);
             }
             catch (Exception)
             {
-                return wrapper;
+                return (wrapper, false);
             }
         }
 
         public async Task<bool> SaveData(object general)
         {
+            // The as cast gives null for an argument of another type instead of throwing. A null
+            // wrapper cannot be turned into bytes, so the save ends here with nothing sent.
+            SettingsData newData = BuildSettingsData(general as GeneralWrapper);
+            if (newData == null)
+                return false;
+
+            // The current settings are the way back if a write fails. When they cannot be read in
+            // full, the save still goes ahead, but without a way back.
+            var (previous, complete) = await ReadSettings();
+            SettingsData previousData = complete ? BuildSettingsData(previous) : null;
+
+            if (await WriteSettings(newData))
+                return true;
+
+            // The regions are written in the same order as in the failed save, so those it had
+            // already changed are put back before the one that failed is tried again.
+            if (previousData != null)
+                await WriteSettings(previousData);
+
+            return false;
+        }
+
+        // Returns null when the wrapper cannot be turned into bytes.
+        private SettingsData BuildSettingsData(GeneralWrapper generalWrapper)
+        {
+            try
+            {
+                var data = new SettingsData
+                {
+                    ConfigByte1 = WriteInformationBuilder.WriteGeneralAutoActivation(generalWrapper, new byte[1], _centralService.ConnectedAlarmPanel),
+                    ConfigByte4 = WriteInformationBuilder.WriteGeneralAutoActivation4010(generalWrapper, new byte[1], _centralService.ConnectedAlarmPanel),
+                    InativityTime = WriteInformationBuilder.WriteInativityTime(generalWrapper.AutoActivation)
+                };
+
+                if (_centralService.ConnectedAlarmPanel.Version <= 23)
+                    data.ActivationTime = WriteInformationBuilder.WriteActivationTime(generalWrapper.AutoActivation);
+
+                return data;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Writes the regions in order and returns false at the first one that is not confirmed.
+        private async Task<bool> WriteSettings(SettingsData data)
+        {
             EEPROM mem = new EEPROM();
-            // The as cast gives null for an argument of another type instead of throwing. A null
-            // wrapper fails once generalWrapper.AutoActivation is accessed, and the catch then
-            // returns false.
-            GeneralWrapper generalWrapper = general as GeneralWrapper;
 
             try
             {
-                byte[] bitConfigAutoActivation = WriteInformationBuilder.WriteGeneralAutoActivation(generalWrapper, new byte[1], _centralService.ConnectedAlarmPanel);
-                var pkt = mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_1, bitConfigAutoActivation.Length, bitConfigAutoActivation);
+                var pkt = mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_1, data.ConfigByte1.Length, data.ConfigByte1);
                 // A rejected configuration-byte write stops the save here.
                 var bytesReceived = await _socketCommunicationService.SendAndReceive(pkt.FullPacket, 1024, 0);
                 if (!mem.CheckWriteAnswer(bytesReceived, RegionToRead.BITS_CONFIG_BYTE_1))
                     return false;
 
-                // Byte 4 is built by WriteGeneralAutoActivation4010 from the same wrapper, and it
-                // is sent only after byte 1 has been acknowledged.
-                bitConfigAutoActivation = WriteInformationBuilder.WriteGeneralAutoActivation4010(generalWrapper, new byte[1], _centralService.ConnectedAlarmPanel);
-                pkt = mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, bitConfigAutoActivation.Length, bitConfigAutoActivation);
+                // Byte 4 is sent only after byte 1 has been acknowledged.
+                pkt = mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, data.ConfigByte4.Length, data.ConfigByte4);
                 bytesReceived = await _socketCommunicationService.SendAndReceive(pkt.FullPacket, 1024, 0);
                 if (!mem.CheckWriteAnswer(bytesReceived, RegionToRead.BITS_CONFIG_BYTE_4))
                     return false;
@@ -135,16 +194,14 @@
                 // written.
                 if (_centralService.ConnectedAlarmPanel.Version <= 23)
                 {
-                    byte[] autoActivationData = WriteInformationBuilder.WriteActivationTime(generalWrapper.AutoActivation);
-                    var pktAutoActivation = mem.WriteEEPROM(RegionToRead.AUTO_ACTIVATION_TIME, autoActivationData.Length, autoActivationData);
+                    var pktAutoActivation = mem.WriteEEPROM(RegionToRead.AUTO_ACTIVATION_TIME, data.ActivationTime.Length, data.ActivationTime);
                     bytesReceived = await _socketCommunicationService.SendAndReceive(pktAutoActivation.FullPacket, 1024, 0);
                     if (!mem.CheckWriteAnswer(bytesReceived, RegionToRead.AUTO_ACTIVATION_TIME))
                         return false;
                 }
 
                 // The inactivity time is written last, whatever the version.
-                byte[] inativityTimeData = WriteInformationBuilder.WriteInativityTime(generalWrapper.AutoActivation);
-                var pktInativityTime = mem.WriteEEPROM(RegionToRead.INATIVITY_TIME, inativityTimeData.Length, inativityTimeData);
+                var pktInativityTime = mem.WriteEEPROM(RegionToRead.INATIVITY_TIME, data.InativityTime.Length, data.InativityTime);
                 bytesReceived = await _socketCommunicationService.SendAndReceive(pktInativityTime.FullPacket, 1024, 0);
                 if (!mem.CheckWriteAnswer(bytesReceived, RegionToRead.INATIVITY_TIME))
                     return false;
